When a requirement notice that cannot be numbered is wrongly saved, the failing test says only that the answer was "OK" or that a count was off. The failure should say which class failed, what Save answered and what was stored, because cleanup deletes notices without a reference.

The test asks each cRequirement to save a notice whose number cannot be built, then makes two separate assertions: the answer is not "OK", and the count from Empty is "0". Whichever fails first ends the test, so the other half of the picture is lost. The finally block then deletes every notice whose reference is empty or null, and the database no longer shows what happened either.

Two failures show the gap. Suppose the prefix is Q7 and the WELDEBEX class answers "OK" after storing Q7001. Today Assert.NotEqual reports only that the value was "OK", and the wrongly built reference is never mentioned. With the new check the message reads "WELDEBEX cRequirement: Save answered 'OK', notices without a reference: 0, references with the prefix Q7: Q7001". Suppose instead that Save answers with some refusal text but still leaves one empty reference. Today the report is "0" against "1" without that text; the new message carries both the text and the 1.

I want both facts gathered before anything is asserted, so one helper takes the answer and the count and tests them in a single condition. Save stands before Text(Empty) in the argument list, and C# evaluates arguments left to right, so the count is still taken after the save. Writing to the test output would be the other route, but a message on the assertion arrives with the failure itself and needs nothing from the test runner. Assert.True with a message is enough, and the class name passed in separates the two otherwise identical checks.

Neither check gets weaker: an answer of "OK" fails, and so does any count other than "0". group_concat yields null when no reference has the prefix, which is the normal case here, so the query turns that into 'none' to keep the message readable. That query also runs when the test passes, but it only reads. To confirm the wording, it is worth briefly supplying the missing suffix row and checking that the failure lists the stored reference.

@@ -111,15 +111,13 @@
                 {
                     var older = new WELDEBEX.cRequirement(JTDBConn.cActiveConn.ActiveConn);
                     older.NewObject("0", "BEHOV", null);
-                    // Save returns a message other than "OK" instead of storing the notice.
-                    Assert.NotEqual("OK", older.Save());
-                    // No row may have an empty or null reference after the refused save.
-                    Assert.Equal("0", Text(Empty));
+                    // Save returns a message other than "OK" instead of storing the notice, and no
+                    // row may have an empty or null reference after it.
+                    AssertNotSaved("WELDEBEX", older.Save(), Text(Empty), prefix);
 
                     var newer = new FDVSQL.cRequirement(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler);
                     newer.NewObject("0", "BEHOV", null);
-                    Assert.NotEqual("OK", newer.Save());
-                    Assert.Equal("0", Text(Empty));
+                    AssertNotSaved("FDVSQL", newer.Save(), Text(Empty), prefix);
                 }
             }
             finally
@@ -130,5 +128,17 @@
                     + "delete from t09behovsmelding where behovsmelding_ref = '' or behovsmelding_ref is null;");
             }
         }
+
+        /// <summary>
+        /// Checks that a save was refused and left no notice without a reference. A failure tells
+        /// the class, its answer and what was stored, since finally clears the evidence.
+        /// </summary>
+        private static void AssertNotSaved(string version, string answer, string empty, string prefix)
+        {
+            // group_concat gives null when no reference has the prefix, so that case reads "none".
+            string stored = Text("select coalesce(group_concat(behovsmelding_ref order by behovsmelding_ref separator ' '), 'none') from t09behovsmelding where behovsmelding_ref like '" + prefix + "%'");
+            Assert.True(answer != "OK" && empty == "0", version + " cRequirement: Save answered '" + answer
+                + "', notices without a reference: " + empty + ", references with the prefix " + prefix + ": " + stored);
+        }
     }
 }
